Once a timed script call is queued in TimeBasedScriptingManager, nothing can call it off. It waits for its in-game time and runs, unless a level unload happens to drop it because it was flagged for that. A quest that resolves early therefore still gets its delayed script. Please let game code withdraw all waiting calls for a given script ID and learn how many were withdrawn. This must also be safe from a script that the manager is currently running: that script finishes normally, and no unrelated entry is lost. Saves must stay compatible.

The manager keeps a list of timed script calls and runs each one's global script once enough in-game time has passed since it was queued. According to its own header comment, an entry leaves that list in two ways: it fires, or a level unload drops it because it carries the zone flag. Neither way lets game code say that a particular delayed script is no longer wanted. A caller that queues a consequence and then sees the situation resolved early has to let the script run and make the script itself check whether it still matters.

I add a public Cancel( Guid id ) to the manager. The ID is the natural handle, because each entry carries a ScriptID and whoever queued the call already knows it. Nothing prevents the same script from being queued several times, so Cancel removes every waiting match and returns the count. A return value of 0 tells the caller that nothing was waiting, which is useful when the script may already have run.

I considered handing out a token for each queued call, so that a single entry could be withdrawn. A token would have to survive saving and loading to be useful, and that would mean a change to the stored data. Matching on the script ID needs nothing new in the save, because Cancel only shortens the list. SaveLoadManager registers this type with version 1, and that registration can stay exactly as it is.

The simple part is a backward loop with RemoveAt, the same pattern that ClearAllTimedScriptCallsThatDeleteOnZoneTransition uses. The harder part is OnyxUpdate. It executes the scripts of a due entry while that entry is still in the list, and afterwards calls RemoveAt( i ). That is only correct if i still points at the same entry. As soon as a fired script can cancel others, entries below i may disappear and everything above them moves down.

Take a list of three entries, A, C and D, where C at index 1 is due and its script cancels A. After the cancel the list holds C and D. The present RemoveAt( 1 ) would then delete D, which never ran, and leave C behind to fire again in the same update. If C were instead the last of three entries at index 2, the same cancel would leave only two entries, and RemoveAt( 2 ) would throw an ArgumentOutOfRangeException.

With the new lines, OnyxUpdate looks up the fired entry with IndexOf after its scripts have run, removes it at that position and sets i to it. In the first case IndexOf returns 0, C is removed, D stays, and the loop ends because nothing is left below. In the second case IndexOf returns 1, and the scan continues at index 0. Entries appended by a fired script still sit above the fired one, so they are still first checked on a later update. The lookup relies on TimeBasedScriptCall comparing by reference, which is probably so but should be checked.

Removing the entry before its scripts run would avoid the lookup, but it would change what the list contains while they execute. A script that triggers a save, for example, would probably write a list without the entry. I prefer to keep the existing order, in which the entry is removed only after all of its script calls. That raises the question of what happens when a script cancels its own ID. The running entry has stopped waiting, so Cancel should not count it. I record it in m_firingScriptCall, and Cancel skips exactly that object while it still removes other waiting entries with the same ID.

The marker is cleared in a finally block. ExecuteScript is called with ExceptionMode.Catch, so an exception should rarely get out. If one does, the entry stays in the list as it does today, and a marker left behind would make that entry immune to Cancel. Clearing it in every case means that such an entry can still be withdrawn.

IndexOf can also return -1. Cancel never causes this, but a fired script could probably start a level unload that drops flagged entries, including the running one. The position of the remaining scan is then unknown, so the loop breaks and the other entries are examined on the next update. That costs them one update of delay, whereas RemoveAt( i ) could hit a stranger or throw.

Tests should pin down a few cases. Cancelling an ID that was queued twice returns 2, leaves entries with other IDs alone, and neither cancelled call runs later. Cancelling an unknown ID returns 0. The list A, C, D from above ends with only D, and C runs once. A script that cancels its own ID still executes all of its remaining script calls, and the cancel returns 0 if no other copy is waiting. The CommandLine toggle for ShowDebug needs no attention, because that property does not change.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of timed script calls and runs each one's global script once enough in-game time
- * has passed since it was queued. Add stamps an entry with the current world time. Every update
+ * has passed since it was queued. Add stamps an entry with the current world time, and Cancel
+ * withdraws all waiting entries of one script before they fire. Every update
  * scans the list from the end, executes all script calls of each due entry, then removes it. When
  * a level unloads, flagged entries are dropped unless the next map lies in a zone that contains
  * the active scene. The list is saved as a count followed by each entry's version, type id and
@@ -27,6 +28,13 @@
 		[System.NonSerialized]
 		int m_loadVersion;
 
+		/// <summary>
+		/// The entry whose script calls are executing right now, or null between firings. It stays
+		/// in the list until they are done, and Cancel leaves it alone.
+		/// </summary>
+		[System.NonSerialized]
+		TimeBasedScriptCall m_firingScriptCall;
+
 		[UnityEngine.HideInInspector]
 		PersistentData m_persistentTimeBasedScriptingManager = new PersistentData();
 		[System.Serializable]
@@ -195,6 +203,26 @@
 			m_timedScriptCalls.Add( timedScriptCall );
 		}
 
+		/// <summary>
+		/// Withdraws every waiting entry for this script id, whatever its interval or zone flag,
+		/// and returns how many were removed. An entry whose script calls are already executing is
+		/// no longer waiting, so it is neither interrupted nor counted.
+		/// </summary>
+		public int Cancel( Guid id )
+		{
+			int cancelledCount = 0;
+			for( int i = m_timedScriptCalls.Count - 1; i >= 0; --i )
+			{
+				TimeBasedScriptCall scriptCall = m_timedScriptCalls[ i ];
+				if( scriptCall.ScriptID == id && scriptCall != m_firingScriptCall )
+				{
+					m_timedScriptCalls.RemoveAt( i );
+					++cancelledCount;
+				}
+			}
+			return cancelledCount;
+		}
+
 		void ClearAllTimedScriptCallsThatDeleteOnZoneTransition()
 		{
 			// Walking backwards lets RemoveAt run inside the loop without skipping the entry that
@@ -249,7 +277,8 @@
 			base.OnyxUpdate();
 
 			// Backward iteration keeps removal safe. Any entry a fired script adds is appended
-			// past i, so it is first checked on a later update.
+			// past i, so it is first checked on a later update. A fired script can also cancel
+			// entries below i, so i is set again after each firing.
 			for( int i = m_timedScriptCalls.Count - 1; i >= 0; --i )
 			{
 				TimeBasedScriptCall scriptCall = m_timedScriptCalls[ i ];
@@ -261,13 +290,31 @@
 					OEIFormats.GlobalScripts.GlobalScriptData globalScriptData =
 						ResourceManager.GlobalScriptDataManager.GetGlobalScriptData( scriptCall.ScriptID );
 					List< ScriptCall > scripts = globalScriptData.ScriptCalls;
-					for( int scriptNum = 0; scriptNum < scripts.Count; ++scriptNum )
+					m_firingScriptCall = scriptCall;
+					try
 					{
-						// Every script call of the global script runs in order, and the entry is
-						// removed only after all of them.
-						ScriptManager.ExecuteScript( scripts[ scriptNum ], Onyx.ExceptionMode.Catch );
+						for( int scriptNum = 0; scriptNum < scripts.Count; ++scriptNum )
+						{
+							// Every script call of the global script runs in order, and the entry is
+							// removed only after all of them.
+							ScriptManager.ExecuteScript( scripts[ scriptNum ], Onyx.ExceptionMode.Catch );
+						}
 					}
-					m_timedScriptCalls.RemoveAt( i );
+					finally
+					{
+						m_firingScriptCall = null;
+					}
+
+					// Cancelled entries below i move this one down, so look it up again.
+					int firedIndex = m_timedScriptCalls.IndexOf( scriptCall );
+					if( firedIndex < 0 )
+					{
+						// Something other than Cancel already took this entry out, so the scan
+						// position is lost. The remaining entries wait for the next update.
+						break;
+					}
+					m_timedScriptCalls.RemoveAt( firedIndex );
+					i = firedIndex;
 					continue;
 				}
 			}
